Global task descriptions are filled in by hand in the data tool's tables, and saving one accepts anything. An entry with no ID, no game modes, the same mode twice, a target count below one or a time limit of zero is written silently and only shows up in the game as a missing, doubled or nonsensical task. Saving such a description should fail before anything is written, naming every fault at once. Reading a description in a format version newer than the game knows should fail clearly too. The stored format stays as it is, and older data must still load.

The descriptor is the meeting point between the data tool, which builds entries in tables by hand, and the game, which reads them back. Save starts writing the moment it is called: the version byte, then GlobalTaskID, then GooglePlayGamesID, then the mode count. It never asks whether the values make sense. The defaults make this easy to trip over, because GlobalTaskID starts at -1 and the mode list starts empty, so an initializer that forgets either one still compiles and still saves.

The consequences land far from the mistake. The game's settings keep descriptors in a map keyed by GlobalTaskID, so two entries that both forget their ID collide on -1 and one replaces the other. Callers that show or hand out a global task first ask whether SupportedGameModesList contains the current mode, so an empty list means the task never appears. The settings also walk that list to file descriptors under each mode, so a repeated mode probably files the same descriptor twice. None of this raises an error; it just looks like a content bug.

The numeric fields have the same gap. TargetObjectsCount defaults to 1, and a value of 0 or less describes a goal with nothing to do. TimeLimit is documented as the seconds a task lasts once given, with negative meaning no limit. That leaves zero as a trap: someone may well write 0 intending no limit, while the comment read literally says the task lasts zero seconds. I want the comments on those fields to state the rule, and the code to hold people to it.

I put the check in Save, because that is where the person who made the mistake is still at hand. Repairing the values quietly, say by dropping the second copy of a mode or turning a zero limit into -1, would hide the error and guess at the intent. Checking inside Describe or GenerateTask would be too late, since by then the data has shipped and a player would meet the failure. Save is also the one point every written descriptor passes through, so the tables need no cooperation.

The check collects all the faults before it throws. A table author fixing several entries shouldn't have to run the tool once per fault. FindProblems therefore returns a list of short sentences, and Save joins them into one InvalidOperationException that carries the GlobalTaskID. It runs before the version byte goes out, so a refused descriptor leaves no partial record in the stream. The mode checks sit in their own small method because they need a loop, and I'd rather not bury that among the single-value tests.

Take a descriptor with GlobalTaskID 7, SURVIVAL listed twice, TargetObjectsCount 0 and the default TimeLimit of -1. Today Save writes version 0, then 7, then the achievement string, then a mode count of 2, and carries on without complaint. With the check, nothing is written and the message reads: Global task 7 can't be saved: SupportedGameModesList repeats SURVIVAL; TargetObjectsCount is 0, at least 1 is needed. A completely untouched descriptor is refused for its unset ID and its empty mode list, but not for its count or limit, because the defaults 1 and -1 are both sound.

Reading has a related hole. Load takes the version byte into loadedVersion and goes straight on to GlobalTaskID without comparing it to anything. If the byte is 1 while this code knows only 0, the fields that follow are read in the version 0 layout whatever they really are, and the result may be a plausible but wrong task. With the comparison in place, a 1 raises an InvalidDataException that gives both the version found and the highest one supported, while a 0 proceeds exactly as now. I compare with greater-than rather than inequality so that older versions stay readable once the number goes up.

I deliberately don't run the full check in Load. Data already written may contain a repeated mode or a zero limit, and refusing it there could stop the game over a fault it has lived with so far. Authoring is strict and reading stays tolerant, apart from the one case where the layout itself can't be trusted. The bytes written for a sound descriptor are the same, and the version number stays at 0 because the format doesn't move.

I'm leaving some things out. A forgotten TaskType can't be told apart from a deliberate choice of the enum's zero value, so there is nothing reliable to test. A missing reward or an empty achievement ID may be intended, so neither counts as a fault. Before relying on the count and limit rules, I still need to check that no existing table entry sets either field to 0 on purpose; since both defaults are valid, someone would have had to write that zero explicitly.

Tests should pin the boundaries. TargetObjectsCount of 1 saves and 0 does not; TimeLimit of -1 and of 0.5 save and 0 does not; a list with two different modes saves and one with a repeat does not. A descriptor with several faults should name all of them, and the stream length should still be zero after the refusal. For reading, a sound descriptor should survive a round trip, a leading version byte of 1 should throw, and a record with a repeated mode under version 0 should still load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Shared;
@@ -10,15 +11,23 @@
 {
 	private byte version = 0;
 
-	public int GlobalTaskID = -1;
+	private const int UnsetTaskID = -1;
+
+	/// <summary>
+	/// The key the game finds the task by; has to be set before saving.
+	/// </summary>
+	public int GlobalTaskID = UnsetTaskID;
 	public string GooglePlayGamesID = string.Empty;
 	public List<GameModes> SupportedGameModesList = new List<GameModes>();
 	public TaskTypes TaskType;
 	public int TargetID = -1;
+	/// <summary>
+	/// How much of the target the goal asks for; at least 1.
+	/// </summary>
 	public int TargetObjectsCount = 1;
 	public int Difficulty;
 	/// <summary>
-	/// Seconds the task lasts once given; negative means no limit.
+	/// Seconds the task lasts once given; negative means no limit, zero is not allowed.
 	/// </summary>
 	public float TimeLimit = -1f;
 	public int RewardItemID = -1;
@@ -40,6 +49,44 @@
 		return task;
 	}
 
+	/// <summary>
+	/// The faults that make this description unusable in the game; empty when it is sound.
+	/// </summary>
+	private List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (GlobalTaskID == UnsetTaskID)
+		{
+			problems.Add("GlobalTaskID is not set");
+		}
+		FindGameModeProblems(problems);
+		if (TargetObjectsCount < 1)
+		{
+			problems.Add("TargetObjectsCount is " + TargetObjectsCount + ", at least 1 is needed");
+		}
+		if (TimeLimit == 0f)
+		{
+			problems.Add("TimeLimit is 0, use a negative value for no limit");
+		}
+		return problems;
+	}
+
+	private void FindGameModeProblems(List<string> problems)
+	{
+		if (SupportedGameModesList.Count == 0)
+		{
+			problems.Add("SupportedGameModesList is empty, the task would never be offered");
+		}
+		for (int index = 0; index < SupportedGameModesList.Count; index++)
+		{
+			GameModes gameMode = SupportedGameModesList[index];
+			if (SupportedGameModesList.IndexOf(gameMode) < index)
+			{
+				problems.Add("SupportedGameModesList repeats " + gameMode);
+			}
+		}
+	}
+
 	public void Describe(GlobalTaskData task)
 	{
 		task.Type = TaskType;
@@ -55,6 +102,12 @@
 	#region SERIALIZATION
 	public void Save(BinaryWriter writer)
 	{
+		// Checked before the first byte, so a refused description leaves no partial record.
+		List<string> problems = FindProblems();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Global task " + GlobalTaskID + " can't be saved: " + string.Join("; ", problems.ToArray()));
+		}
 		writer.Write(version);
 		writer.Write(GlobalTaskID);
 		writer.Write(GooglePlayGamesID);
@@ -76,6 +129,10 @@
 	public void Load(BinaryReader reader)
 	{
 		byte loadedVersion = reader.ReadByte();
+		if (loadedVersion > version)
+		{
+			throw new InvalidDataException("Global task description has version " + loadedVersion + ", the highest supported is " + version);
+		}
 		GlobalTaskID = reader.ReadInt32();
 		GooglePlayGamesID = reader.ReadString();
 		SupportedGameModesList.Clear();
